When the spectrometer controller starts, it silently either takes over an existing state or reads one from disk. Saving is just as silent. If the configuration dialog shows the wrong instrument, or a load or save fails, the application's trace output says nothing about what happened. We want both steps, and their failures, recorded there with a short summary of the state, without changing how errors reach callers.

The constructor has two outcomes and reports neither. If `State` is already there, nothing happens and the controller works with what the navigator carries. If it is null, a `SpectroStatePersistence` loads one and is bound to it with `Accept`. `Save` is a bare `State.Save()`. The configuration form creates its own controller when it has none, and it also calls `Save`. So a wrong instrument in that dialog may come from a handed-over state, a stale load or a save that never succeeded, and nothing tells these apart.

I use `Trace`, because it is in the standard library and needs no logger handed to the constructor, whose signature therefore stays as it is. Each outcome gets its own information message, and the constructor's messages include the navigator, so a controller living in a task can be told from one opened for a single view. I considered tracing every property write instead, but that would be noisy and would still not answer where the state came from or whether it reached the disk.

Failures get an error entry followed by a plain `throw;`, so the same exception goes on to the caller with its stack trace. I wrap only the `Load` call and the `State.Save()` call, since those are the steps that probably touch files. The exception text goes in through the single-string overloads of `Trace`, which do no formatting, so braces in a message or path cannot cause a second error. The full exception is written because an inner exception may well hold the useful detail about the file.

The summary must not fail where the controller itself would carry on. For that reason it reads the state entry raw instead of going through the `SpectroState` property, which casts to int and would throw on a missing value. I expect a missing entry to come back as null, and it is then shown as "not set". The entry may hold an enum after loading and an int after a later assignment, so the same state can probably appear once as a name and once as a number; I accept that, since converting it would bring the cast back. A missing configuration is also kept apart from a `DataSet` with zero tables, because these point to different faults.

Take a state entry of 2, an instrument set and a configuration with three tables. Today a successful `Save` leaves no trace; afterwards it writes "Spectrometer state saved: state 2, instrument present, configuration 3 tables". If `State.Save()` throws an `IOException`, the caller gets that exception both today and afterwards, but now an error entry with the same summary and the exception comes first. A test should attach a trace listener and pin down three things: a handed-over state and a loaded one give different messages, a failing save writes an error and still throws the original exception, and an empty state is summarised without throwing.

@@ -26,8 +26,21 @@
         if (State == null)
         {
             var spsp = new SpectroStatePersistence();
-            State = spsp.Load(Guid.Empty);
+            try
+            {
+                State = spsp.Load(Guid.Empty);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Loading the spectrometer state for {nav} failed: {ex}");
+                throw;
+            }
             State.Accept(spsp);
+            Trace.TraceInformation($"Spectrometer state for {nav} loaded from disk: {DescribeState()}");
+        }
+        else
+        {
+            Trace.TraceInformation($"Spectrometer state taken over from {nav}: {DescribeState()}");
         }
     }
 
@@ -105,7 +118,28 @@
     /// </summary>
     public void Save()
     {
-        State.Save();
+        try
+        {
+            State.Save();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Saving the spectrometer state failed ({DescribeState()}): {ex}");
+            throw;
+        }
+        Trace.TraceInformation($"Spectrometer state saved: {DescribeState()}");
+    }
+
+    /// <summary>
+    /// Summary of the state for the trace output. Reads the state entry without the cast of
+    /// SpectroState, so that an incomplete state can be described too.
+    /// </summary>
+    private string DescribeState()
+    {
+        var state = State[SpectroStatePersistenceConstants.StateKey.SpectroStateKey] ?? "not set";
+        var instrument = CurrentInstrumentDto == null ? "missing" : "present";
+        var configuration = InstrumentConfigurationDs == null ? "missing" : $"{InstrumentConfigurationDs.Tables.Count} tables";
+        return $"state {state}, instrument {instrument}, configuration {configuration}";
     }
 
     /// <summary>
